The inventory page opens with "所有" already chosen in the category list, and a single click on the button immediately starts a run over every category. Someone who meant to pick one category, or who clicked too early, gets no chance to stop it. A run over all categories should need a second, deliberate click. The first click should start nothing; it should tell the user that all categories are about to be covered, how many there are, and that clicking again confirms. Runs for a single category should still start on the first click, with the same result messages as today.

The page puts "所有" at index 0 of ddlCategories after the bind. Nothing in those lines selects another entry, and a DropDownList falls back to its first item, so "所有" is what the user gets without touching the list. The click handler then hands ddlCategories.Text straight to sb_inventoryBLL.Inventory. The widest possible run is therefore also the easiest one to start by accident, and the handler does not treat it differently from a run over one category.

What Inventory does with "所有" is not something I can settle from this page. It probably creates inventory records for every category, which would be tedious to undo. That is reason enough to ask before the call, and the handler is the right place to ask, because it is the last point at which the choice is known and nothing has happened yet.

One alternative is a neutral first entry such as a "please choose" line. That changes what the list shows, adds a text that must never reach Inventory, and still lets a slip of the mouse onto "所有" go through. Another is a JavaScript confirm on the button. It saves a round trip, but the script has to find the button and compare the dropdown's value in the browser, while the decision really belongs beside the Inventory call. The page already talks to the user through alerts registered from the handler, so a second click announced by such an alert fits what is there.

The page has to remember between two postbacks that the warning was given. I keep that in ViewState and not in Session. With Session, a quick double-click could send two posts, the first of which sets the flag and the second of which finds it and runs, defeating the purpose. With ViewState, both posts come from the same rendered page and carry the same state without the flag, so each of them only asks. It also keeps two open tabs independent of each other. The dropdown's items already depend on view state across postbacks, so this adds no new requirement.

Take a user who opens the page and clicks at once. Under the present lines category text "所有" goes to Inventory on that click. Under the new lines IsRunConfirmed("所有") finds AllRunPending false, sets it and returns false; the handler shows the warning and returns before Inventory is called. On the next click the flag is true, so it is cleared, the method returns true, and Inventory receives "所有" exactly as before.

Now take a bound category, say "电脑". Today Inventory("电脑") runs on the first click, and it still does, because IsRunConfirmed returns true for any text other than AllCategories. It also clears the flag on that path. If the user is warned about "所有", switches to "电脑" and runs that, a later return to "所有" is warned again and does not slip through on a stale confirmation.

The flag is cleared before Inventory is called, so a run that comes back with strException set has used up its confirmation, and trying "所有" again asks once more. I think that is right: after an error the user should decide afresh. Moving through the list without clicking, away from "所有" and back, leaves the confirmation standing, which is harmless since the same warning was just read.

The warning states the number of categories, taken as ddlCategories.Items.Count - 1 because the inserted entry is not itself a category. With twelve bound rows the list holds thirteen items and the message says 12. The text "所有" is now needed both where it is inserted and where it is recognised, so it becomes the constant AllCategories, and the two cannot drift apart. Its value stays the same because Inventory receives it. The comment next to the insertion needs to mention the second click, and so does the summary at the top.

A test should pin down that a first click on "所有" does not call Inventory and shows the count, that the second click calls it once with "所有", and that a third click asks again. It should also check that a single category runs on the first click, and that running one between two clicks on "所有" cancels the pending confirmation. The success and error alerts keep their present wording, so checks on those carry over.

@@ -1,7 +1,8 @@
 /*
  * Starts an inventory run for one category or for all of them. The first load fills ddlCategories
  * from selectCategories and puts '所有' at index 0. The button passes the selected text to
- * SB_Inventory.Inventory. Rank checks run on the first load and again on each click.
+ * SB_Inventory.Inventory. A run for '所有' starts only on a second click, after a warning.
+ * Rank checks run on the first load and again on each click.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         private GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         private GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         private SB_Inventory sb_inventoryBLL = new SB_Inventory();
+
+        // The dropdown entry that stands for every category. Inventory receives this same text.
+        private const string AllCategories = "所有";
+
+        // True after the user was warned about a run for all categories and has not yet confirmed it.
+        // View state ties the flag to the rendered page, so both posts of a double-click still
+        // carry the old value and neither of them counts as the confirmation.
+        private bool AllRunPending
+        {
+            get { return ViewState["AllRunPending"] != null; }
+            set { ViewState["AllRunPending"] = value ? (object)true : null; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,8 +64,9 @@
                 ddlCategories.DataTextField = "categories";
                 ddlCategories.DataBind();
                 // The entry is inserted after DataBind so the bind does not remove it. When it is
-                // selected, the literal itself reaches Inventory as the category text.
-                ddlCategories.Items.Insert(0, "所有");
+                // selected, the entry's own text reaches Inventory as the category text, but only
+                // once a second click has confirmed the run.
+                ddlCategories.Items.Insert(0, AllCategories);
             }
         }
 
@@ -67,7 +81,15 @@
             }
             // With only DataTextField set, each item's value equals its text, so Text returns the
             // selected category name.
-            trinfo = sb_inventoryBLL.Inventory(ddlCategories.Text);
+            string category = ddlCategories.Text;
+            if (!IsRunConfirmed(category))
+            {
+                // The inserted entry for all categories is not a category itself.
+                int categoryCount = ddlCategories.Items.Count - 1;
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('即将盘点所有类别（共" + categoryCount + "个），请再次点击按钮确认。')</script>");
+                return;
+            }
+            trinfo = sb_inventoryBLL.Inventory(category);
             if (trinfo.strException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
@@ -75,5 +97,18 @@
             }
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('生成成功。')</script>");
         }
+
+        // Tells whether the run may start now. A single category never waits. All categories wait
+        // for a second click. Every run that starts uses up the pending confirmation.
+        private bool IsRunConfirmed(string category)
+        {
+            if (category != AllCategories || AllRunPending)
+            {
+                AllRunPending = false;
+                return true;
+            }
+            AllRunPending = true;
+            return false;
+        }
     }
 }
